When a weight in the set has no conventional value, the static repeatability order sends a reference weight of 0 for it, while the gross nominal weight of the same load carries its real mass. The device is therefore told that a physical weight weighs nothing, in every weighing of the test. Such a weight should be ordered with its nominal value as the reference, converted to the device's mass unit like any other. Weights that do have a conventional value must keep the reference they get today, and nothing else in the order should change.

The weak spot is how a test load gets its reference weight. The builder passes `weight.Conventional.GetValueOrDefault()` to the unit conversion, so a weight with no conventional value goes in as 0. The comment above the yield says so openly: the conventional value, or 0 when there is none. That describes what the expression does, but 0 is not a sensible statement about a real weight. It is just the default of the underlying number type, and it ends up in the order as if somebody had measured it.

The same initializer already holds a better figure. `TestLoadGrossNominalWeight` converts `weight.Nominal` with the same source and target units, and that property is passed without any unwrapping, so it always has a value. The load therefore contradicts itself: one field gives the nominal mass and the other says zero, for the same `TestLoadID`. Whoever reads the order has no way to tell that the zero means unknown rather than a recorded value.

A concrete case makes this plain. Take a weight with nominal 500, no conventional value and unit gram, on a device working in kilograms. Today the reference conversion receives 0 and, assuming an ordinary scale conversion, gives 0, while the gross nominal conversion receives 500 and gives 0.5. With the nominal as a fallback, both conversions receive 500 and both fields read 0.5. The unit field says kilogram in either case, because it is taken from the device and not from the weight.

The opposite case has to stay put. If that weight has a conventional value of 500.002, the reference conversion receives 500.002 and gives 0.500002, and the gross nominal stays at 0.5. The fallback does not come into play, since the conventional value is present. Calibrated weights are probably the normal situation, so I want their arithmetic left exactly alone, with the same arguments going to the same conversion method in the same units.

The effect is multiplied by the loop. Each pass up to `NumberOfWeighings` repeats the full weight set, so with 3 weighings and 2 weights, one of which lacks a conventional value, the zero appears three times, once in each target load. It is at least consistent across the weighings, which is probably why it could go unnoticed: nothing in the order looks irregular from one load to the next. The repetition itself is intended and I leave it as it is.

I consider failing the query instead. The chain in `Handle` carries validation states, so in principle an uncalibrated weight could end it with an error. But the weights are loaded inside a `Map`, which only transforms a success, so a failure would need a different composition and a suitable validation state that I would have to invent. More importantly, it would refuse orders that go out today. Somebody who runs a test with uncalibrated weights would lose the order altogether, which is a larger change than the defect calls for.

Leaving such weights out of the load is worse still. The person at the scale would put the full set on the conveyor while the order described only part of it. Leaving the field empty is no better option either: I do not know that the DTO property accepts a missing value, and the receiving side would probably have to learn a new case. The nominal value needs neither, since it is the same kind of figure in the same unit.

Falling back to nominal also fits what this test is about. Repeatability looks at the spread between repeated weighings of one load, so a reference near the true mass is far more useful than zero, even without a calibrated figure. The nominal is less exact than a conventional value, and the comments should say plainly that it is a substitute. The person reading the code then knows that equal reference and gross nominal weights can mean there is no conventional value.

For the code, I choose the mass first and convert it afterwards: `weight.Conventional ?? weight.Nominal` goes through the same `Convert` call as before. Both values are already converted from `weight.MassUnitOfMeasure`, so they share a unit and may stand in for each other before conversion. Choosing after conversion would mean spotting a zero result, and that would mix up a missing value with a stored one. The null-coalescing operator looks only at whether a value is present, which is precisely the distinction that `GetValueOrDefault` throws away.

I move the description of a single weight into its own method, `CreateTestLoad`. The initializer sits three levels deep inside a yield, a collection constructor and a lambda, and a rule with a reason behind it deserves a place where it can be explained. There the device unit gets a local name, which also shows that both conversions and the reported unit use the same one. The loop is left with numbering the target loads and repeating the set, which is all it needs to do.

One edge case I leave alone on purpose is a conventional value explicitly stored as 0. It is present, so it still gives a reference of 0. It may well be bad data, but overriding a recorded figure with the nominal would hide that, and the place to reject it is probably where weight sets are entered. A nominal of 0 with no conventional value also still gives 0, as there is nothing better to offer. An empty weight collection still gives target loads without test loads.

The number of conversions does not change: each weight still costs one for the reference and one for the gross nominal, so the example of 6 pairs for 3 weighings and 2 weights holds. For an uncalibrated weight both calls now take the same input, and I could reuse the first result, but that would add a branch to save a trivial call. The comments do need care, though. The one promising 0 becomes false, and the file header, the note at the lookup and the loop's summary should agree on the new rule.

A test should build an order from two weights, one with a conventional value and one without, and use a device unit that differs from the weights' unit, so that a forgotten conversion shows up. It should check that the first keeps its converted conventional value and that the second has a reference equal to its converted nominal, in every target load when several weighings are requested. A third weight with a stored conventional value of 0 would pin down that only a missing value triggers the fallback.

@@ -4,7 +4,8 @@
  * from the stage, lane, conveyor and range in the query, then loads the stored test, the
  * certificate read model and the weight set items the test setup lists; any failed step ends the
  * chain with its validation state. The private builders then turn the certificate, the weights and
- * the query into nested DTOs, converting each weight into the device's mass unit.
+ * the query into nested DTOs, converting each weight into the device's mass unit. A weight that has
+ * no conventional value is ordered with its nominal value as the reference weight.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
                         {
                             // This lookup runs only after both the test and the certificate were
                             // found; its ids come from the test's setup, not from the query.
+                            // Weights without a conventional value are passed on as they are;
+                            // CreateTestLoad settles which reference weight they are ordered with.
                             var weights = await _weightSetItemReadModelRepository.GetWeightSetItemsAsync(test.Setup.TestLoad.WeightIds, cancellationToken)
                                 .ConfigureAwait(false);
                             return CreateTestOrder(cert, weights, request);
@@ -104,33 +107,51 @@
         /// Yields NumberOfWeighings target loads numbered from 1, each repeating the full weight
         /// set; zero or a negative count yields none. For example, 3 weighings with 2 weights give
         /// loads 1, 2 and 3, each holding the same 2 test loads, and 6 pairs of conversion calls.
+        /// A pair converts the reference weight and the gross nominal weight of one test load; both
+        /// start from the nominal value when the weight has no conventional one.
         /// </summary>
         private IEnumerable<TargetLoadDto> CreateTargetLoadList(CertificateReadModel cert, IReadOnlyCollection<WeightSetItemReadModel> weights, GetStaticRepeatabilityTestOrderQuery request)
         {
             for (var i = 0; i < request.NumberOfWeighings; i++)
             {
-                // The reference weight uses the conventional value, or 0 when there is none, while
-                // the gross nominal uses the nominal value; both are converted from the weight's
-                // own unit into the device's mass unit, which is also reported as the load's unit.
-                // TestLoadID is the weight number formatted with the current culture.
                 yield return new TargetLoadDto{
                     Number = i + 1,
                     TestLoadType = "REFERENCEWEIGHTS",
-                    TestLoads = new Collection<TestLoadDto>(weights.Select(weight => new TestLoadDto {
-                        TestLoadID = weight.Number.ToString(CultureInfo.CurrentCulture),
-                        TestLoadUnitOfMeasure = cert.Device.UnitsOfMeasures.MassUnitOfMeasure,
-                        TestLoadReferenceWeight = 
-                            _weightUnitConversion.Convert(
-                                weight.Conventional.GetValueOrDefault(), 
-                                weight.MassUnitOfMeasure, cert.Device.UnitsOfMeasures.MassUnitOfMeasure),
-                        TestLoadDescription = weight.Description,
-                        TestLoadGrossNominalWeight = 
-                            _weightUnitConversion.Convert(
-                                weight.Nominal,
-                                weight.MassUnitOfMeasure, cert.Device.UnitsOfMeasures.MassUnitOfMeasure)
-                    }).ToList())
+                    TestLoads = new Collection<TestLoadDto>(weights.Select(weight => CreateTestLoad(cert, weight)).ToList())
                 };
             }
         }
+
+        /// <summary>
+        /// Describes one weight of the set as a test load. The reference weight and the gross nominal
+        /// weight are both converted from the weight's own unit into the device's mass unit, which is
+        /// also reported as the load's unit. For example, a 500 g weight without a conventional value
+        /// is ordered on a kg device with 0.5 as reference and 0.5 as gross nominal weight.
+        /// TestLoadID is the weight number formatted with the current culture.
+        /// </summary>
+        private TestLoadDto CreateTestLoad(CertificateReadModel cert, WeightSetItemReadModel weight)
+        {
+            var deviceMassUnit = cert.Device.UnitsOfMeasures.MassUnitOfMeasure;
+
+            // The conventional value is the better reference, but not every weight has one. The
+            // nominal value then stands in for it, since a reference of 0 would tell the device that
+            // the weight has no mass. Only a missing value is replaced, a stored 0 is kept. Both
+            // values are in the weight's own unit, so the choice is made before the conversion.
+            var referenceMass = weight.Conventional ?? weight.Nominal;
+
+            return new TestLoadDto {
+                TestLoadID = weight.Number.ToString(CultureInfo.CurrentCulture),
+                TestLoadUnitOfMeasure = deviceMassUnit,
+                TestLoadReferenceWeight =
+                    _weightUnitConversion.Convert(
+                        referenceMass,
+                        weight.MassUnitOfMeasure, deviceMassUnit),
+                TestLoadDescription = weight.Description,
+                TestLoadGrossNominalWeight =
+                    _weightUnitConversion.Convert(
+                        weight.Nominal,
+                        weight.MassUnitOfMeasure, deviceMassUnit)
+            };
+        }
     }
 }
